16 bpp bitmaps whose header supplies its own colour masks come out with wrong colours. The decoder treats every 16 bpp pixel as 5-5-5, so a 5-6-5 file, a common layout for this depth, loses its top red bit and has part of its green read as red. The image is accepted without complaint and simply looks wrong in the PDF.

16 bpp bitmaps that declare bit-field masks should be decoded with those masks. Files without masks must keep exactly the colours they get now, and no other depth should change.

The 16 bpp branch builds a little-endian word in buffer1 and pulls three samples from it with fixed constants: 0x7C00 shifted by 10 for red, 0x3E0 shifted by 5 for green and 0x1F for blue, each divided by 31 and scaled to 255. That is right for the default layout of a 16 bpp BMP, but the format also allows a compression value of 3, bit fields, where the file states which bits belong to which channel. The decoder never learns of this, because the rest of the info header is read into gap0 and nothing looks at it.

The effect is easy to work out for a 5-6-5 file, whose masks are 0xF800, 0x07E0 and 0x001F. Take the pixel 0x0400, a medium green with a green sample of 32 out of 63. The present lines see bit 10 as the lowest red bit, so red is 1 of 31 and becomes 8, while green and blue are 0: the pixel is nearly black. With the file's masks, red and blue are 0 and green is 32 / 63 * 255, which truncates to 129. Similarly 0x8000 decodes to black today, since bit 15 is ignored, where it should give a red of 131. White, 0xFFFF, is 255 in all channels either way, so a quick look at a mostly white picture would not reveal the fault.

The header bytes I need are already in hand. The compression field is the first four bytes of gap0, and the red, green and blue masks follow the 40-byte info header directly, at byte 54 of the file. This holds for the larger headers too, as they keep the masks in the same place as their own first extra fields. So I can read the masks right after gap0, before the position moves for headers above 40 bytes, and one piece of code serves both header forms.

I considered recognising only 5-6-5 and adding a second set of constants beside the first. That would be shorter, but it would still ignore what the file says for any other arrangement, such as swapped red and blue. Using the masks themselves costs one small helper that finds the lowest set bit, shifts the sample down and divides by the largest value the mask can hold. The shift search runs per sample, but it is at most fifteen steps on a 16-bit mask, and I prefer that to carrying three more shift variables.

Files without masks must not move by a single value. The three mask variables therefore start at the 5-5-5 constants, and the helper uses the same arithmetic in the same order, a double division followed by a multiplication by 255 and a truncating cast. With 0x7C00 the shift comes out as 10 and the divisor as 31, so a sample of 16 still gives 131 and 31 still gives 255.

Some headers should not be trusted. I only read masks when the depth is 16, the info header is at least 40 bytes, compression is 3 and the pixel data starts at byte 66 or later, which leaves room for the twelve mask bytes. A file that claims bit fields but puts its pixels straight after the header keeps the 5-5-5 reading it has now, rather than having pixels taken for masks. A mask of zero would make the shift search endless and the division meaningless, so the helper returns 0 for that channel. Bits above the low 16 are dropped, as they cannot match anything in a two-byte pixel.

Restricting this to 16 bpp also keeps the reader where it was for palette depths, because no extra bytes are consumed for them. Bit fields at 32 bpp are a separate question that I leave alone here. The summary at the top of the file and the comment on the pixel layout both need to mention the masks, or they would become misleading.

Tests should pin a 5-6-5 file with 0x0400 and 0x8000 giving (0, 129, 0) and (131, 0, 0), once with a 40-byte header and once with a larger one. A plain 5-5-5 file should give the same bytes as before, and so should a file that declares bit fields with the 5-5-5 masks. A last case would declare compression 3 with a data offset of 54 and expect the default layout.

@@ -1,6 +1,7 @@
 /*
  * Decodes a BMP stream into PDF image data. CloneView must run first: it checks the header, reads
- * the palette for 1, 4 and 8 bpp, and writes pixel rows top to bottom into _basicByteStream,
+ * the palette for 1, 4 and 8 bpp and the colour masks a 16 bpp file may declare, and writes pixel
+ * rows top to bottom into _basicByteStream,
  * splitting alpha into _smaskByteStream for 32 bpp. NavigateImage then builds the image dictionary
  * from the stored width, height, depth and palette, and attaches an SMask image only when an alpha
  * stream exists. SearchBitmap separately tests whether a stream starts with the PNG signature.
@@ -104,7 +105,25 @@
 			}
 
 			// Completes the 40-byte info header, 16 bytes of which are already read.
-			byte[] gap0 = reader.ReadBytes(24); // skip rest of header
+			byte[] gap0 = reader.ReadBytes(24); // rest of header, starts with the compression field
+
+			// 16 bpp pixels are 5-5-5 unless the file declares its own masks.
+			int redMask = 0x7C00;
+
+			int greenMask = 0x3E0;
+
+			int blueMask = 0x1F;
+
+			// Compression 3 means bit fields: three 4-byte masks follow at byte 54, for every header
+			// size from 40 up. They must end before the pixel data, so it starts at 66 or later.
+			if (bitsPerPixel == 16 && bitmapHeaderSize >= 40 && bitmapDataOffset >= 66 && BitConverter.ToInt32(gap0, 0) == 3)
+			{
+				redMask = (int)(reader.ReadUInt32() & 0xFFFF);
+
+				greenMask = (int)(reader.ReadUInt32() & 0xFFFF);
+
+				blueMask = (int)(reader.ReadUInt32() & 0xFFFF);
+			}
 
 			if (bitmapHeaderSize > 40)
 			{
@@ -213,17 +232,14 @@
 
 								targetPixelPosition = 3 * i;
 
-								// Little-endian word in 5-5-5 layout: bits 10-14 red, 5-9 green,
-								// 0-4 blue.
+								// Little-endian word; the masks tell which bits hold each colour.
 								buffer1 = sourceRow[sourcePixelPosition] + (256 * sourceRow[sourcePixelPosition + 1]);
 
-								// Scales 0..31 to 0..255 with truncation: 31 gives 255, 16 gives
-								// 131.
-								targetRow[targetPixelPosition] = (byte)((double)((buffer1 & 0x7C00) >> 10) / 31 * 255);
-
-								targetRow[targetPixelPosition + 1] = (byte)((double)((buffer1 & 0x3E0) >> 5) / 31 * 255);
-
-								targetRow[targetPixelPosition + 2] = (byte)((double)(buffer1 & 0x1F) / 31 * 255);
+								targetRow[targetPixelPosition] = ScaleMaskedSample(buffer1, redMask);
+
+								targetRow[targetPixelPosition + 1] = ScaleMaskedSample(buffer1, greenMask);
+
+								targetRow[targetPixelPosition + 2] = ScaleMaskedSample(buffer1, blueMask);
 							}
 
 							_basicByteStream.Write(targetRow, 0, targetRow.Length);
@@ -466,6 +482,25 @@
 			return rowSize;
 		}
 
+		private static byte ScaleMaskedSample(int pixel, int mask)
+		{
+			// An empty mask means the file stores nothing for this colour.
+			if (mask == 0)
+			{
+				return 0;
+			}
+
+			int shift = 0;
+
+			while (((mask >> shift) & 1) == 0)
+			{
+				shift++;
+			}
+
+			// Scales 0..max to 0..255 with truncation: for a 5-bit mask 31 gives 255, 16 gives 131.
+			return (byte)((double)((pixel & mask) >> shift) / (mask >> shift) * 255);
+		}
+
 		internal static bool SearchBitmap(Stream stream)
 		{
 			byte[] header = new byte[8];
